When a newer version is published, the user is offered the download page with only Yes and No. Either answer marks that version as dealt with, so someone who is merely busy and clicks No never hears about that release again. Please let the user put the decision off. The prompt should also offer Cancel, which does not open the download page and leaves the same version to be offered at the next check. Yes and No keep their present effect. Both the administrator and the non-administrator text should explain what No and Cancel do.

The prompt asks a question with two answers, but there are really three things a user may want: see the download page, be left alone about this release, or be asked some other time. At present the third wish cannot be expressed. The box uses MessageBoxButtons.YesNo, and the method behind it returns a bool that is true for Yes and false for anything else, so "not now" and "not ever" arrive at the calling method as the same value.

The cause of the lasting silence is the registry write. In UserChoosesToViewDownloadPageHavingBeenAlertedToNewVersion, RegManager.Write runs whenever the web version differs from the stored one, whatever the user has just said. The next call reads the same string back, finds versionCurrentlyOnWeb equal to lastVersionNumberOnWeb, skips the whole block and returns false. That is right for a user who has refused the release and wrong for one who only wanted to get on with something else.

Take the values in the method's own example: the registry holds 1.2.0, the web offers 1.3.0 and the local version is 1.2.5. Today the user sees the box, clicks No because the moment is bad, and 1.3.0 is stored. The next call with 1.3.0 matches and returns false with no box at all. Only a different published version string gets past the comparison again, so 1.3.0 is effectively lost to that user.

With the new lines, the same start and a click on Cancel gives AskAgainLater, and the method returns false before it reaches the write. The registry still holds 1.2.0. The next call with 1.3.0 sees a difference, finds 1.3.0 newer than 1.2.5 and shows the box again. If the user then clicks No, 1.3.0 is stored and later calls stay quiet, exactly as they do now. A click on Yes also stores 1.3.0 and returns true.

I need the inner method to report three outcomes, so its bool return has to go. I could return DialogResult directly, but then the calling method would have to know what each button means, and that meaning belongs beside the box. A small private enum, NewVersionReply, names the outcomes in the terms the storing logic cares about. It stays private, so nothing outside the class has to learn about it, and UsersReposeHavingBeenShownExplanation is private as well, so its return type is free to change.

Another way would be to keep Yes and No and simply not store the version after No. That is less code, but it takes away the only means of refusing a release for good, and a user who has decided to stay on the old version would be asked at every check. A remind-me date in the registry would be gentler still, but it needs a new stored value and a decision about the interval. Cancel needs neither: leaving the existing value untouched is enough to make the next check ask again.

The early return sits inside the WebVersionIsNewer branch on purpose. When the web version is not newer there is no box and no reply, and the write must still happen so that the same string does not get compared again. Putting the return there, rather than adding a flag around the write, keeps that path as it is. It also copes with someone who clicks Cancel and then installs 1.3.0 on their own: the next check finds nothing newer, stores 1.3.0 and says nothing.

Changing the buttons to YesNoCancel has a side effect that I want. A Windows message box without a Cancel button ignores Escape and disables its close button, so today the user is forced into one of the two lasting answers. With a Cancel button, both of those ways out report DialogResult.Cancel. The switch sends everything except Yes and No to AskAgainLater, so merely dismissing the box is never taken as a refusal. Yes is still the first button and therefore still the default.

The administrator check currently leads to two separate MessageBox.Show calls that differ only in text and caption. Turning both into a three-way answer would duplicate the mapping from button to outcome, and the two copies could drift apart. I let the check pick the message and the caption, then show one box and interpret it once. Both captions keep their words and the icon is unchanged, so apart from the extra button the visible difference is in the explanation.

That explanation matters, because a bare Cancel next to No is ambiguous. Both message builders therefore end with the same two sentences, one saying that No stops further notices about this version, the other saying that Cancel brings the question back at the next check. I put them in one helper, AppendMeaningOfNoAndCancel, since the meaning does not depend on administrator rights. The version number goes into the No sentence to make clear that later releases will still be announced.

The public method keeps its name, its parameter and its bool result. Its caller passes the trimmed download result and uses the answer as an if condition, so that line compiles as before, and false after Cancel just means the page is not opened. What does change is how often the box may appear: after Cancel it returns at every check. How frequent that is depends on when the caller runs the check, probably about once a session, and that still has to be confirmed. The comments that promise one prompt per version must change too.

A test should pin down the registry value as much as the return value. Starting from 1.2.0 stored, 1.3.0 on the web and 1.2.5 installed, Yes should give true and store 1.3.0, No should give false and store 1.3.0, and Cancel should give false and leave 1.2.0. A second call after Cancel should prompt again, and one after No should not. A web version of 1.2.4 should be stored without a box. Because the box is modal, these are probably manual checks, run once for each kind of user.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to offer a newer published version of the product and whether the user wants the
- * download page. The caller passes the version found on the web, and the last version seen is kept
- * in the registry so that each published version prompts only once. Versions are compared with
- * System.Version, and a separate method probes a fixed web address to test connectivity.
+ * download page. The caller passes the version found on the web, and the last version dealt with is
+ * kept in the registry so that a version answered with Yes or No does not prompt again. Cancel
+ * leaves the registry alone, so the same version is offered at the next check. Versions are compared
+ * with System.Version, and a separate method probes a fixed web address to test connectivity.
  */
 using System;
 using System.Net;
@@ -42,18 +43,23 @@
 
         /// <summary>
         /// Example: the registry holds 1.2.0, the web has 1.3.0 and the local version is 1.2.5, so
-        /// the user is prompted and 1.3.0 is stored. A later call with 1.3.0 matches the stored
-        /// value and returns false without prompting.
+        /// the user is prompted. Yes or No stores 1.3.0, and a later call with 1.3.0 matches the
+        /// stored value and returns false without prompting. Cancel returns false and leaves 1.2.0
+        /// stored, so a later call with 1.3.0 prompts again.
         /// </summary>
         public static bool UserChoosesToViewDownloadPageHavingBeenAlertedToNewVersion(string versionCurrentlyOnWeb) {
             bool viewDownloadPage = false;
             string lastVersionNumberOnWeb = RegManager.Read(RegManager.RegKeyLastVersionNumberFromWeb);
             if (versionCurrentlyOnWeb != lastVersionNumberOnWeb) {
                 if (WebVersionIsNewer(versionCurrentlyOnWeb, Info.ProductVersion.ToString())) {
-                    viewDownloadPage = UsersReposeHavingBeenShownExplanation(versionCurrentlyOnWeb);
+                    NewVersionReply reply = UsersReposeHavingBeenShownExplanation(versionCurrentlyOnWeb);
+                    // Leaving before the write below keeps the old stored value, so the next check
+                    // offers this version again.
+                    if (reply == NewVersionReply.AskAgainLater) { return false; }
+                    viewDownloadPage = (reply == NewVersionReply.ViewDownloadPage);
                 }
-                // Stored even when the web version is not newer, so the same string does not
-                // trigger a comparison or prompt again.
+                // Stored after Yes or No, and also when the web version is not newer, so the same
+                // string does not trigger a comparison or prompt again.
                 RegManager.Write(RegManager.RegKeyLastVersionNumberFromWeb, versionCurrentlyOnWeb);
             }
             return viewDownloadPage;
@@ -75,20 +81,36 @@
         }
 
         /// <summary>
-        /// The admin check only chooses the wording, and for either user Yes returns true.
+        /// What the user wants done about a newer version: Yes, No and Cancel in that order.
         /// </summary>
-        private static bool UsersReposeHavingBeenShownExplanation(string currentWebVersion) {
-            bool viewDownloadPage = false;
+        private enum NewVersionReply {
+            ViewDownloadPage,
+            SkipThisVersion,
+            AskAgainLater
+        }
+
+        /// <summary>
+        /// The admin check only chooses the wording, and the buttons mean the same for either user.
+        /// Escape and the close button count as Cancel, so dismissing the box is not a refusal.
+        /// </summary>
+        private static NewVersionReply UsersReposeHavingBeenShownExplanation(string currentWebVersion) {
+            string message;
+            string caption;
             if (Utils.IsUserAdministrator()) {
-                if (MessageBox.Show(MessageForAdminUser(currentWebVersion), "Get new version?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
-                    viewDownloadPage = true;
-                }
+                message = MessageForAdminUser(currentWebVersion);
+                caption = "Get new version?";
             } else {
-                if (MessageBox.Show(MessageForNonAdminUser(currentWebVersion), "Go to Download web page?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
-                    viewDownloadPage = true;
-                }
+                message = MessageForNonAdminUser(currentWebVersion);
+                caption = "Go to Download web page?";
             }
-            return viewDownloadPage;
+            switch (MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk)) {
+                case DialogResult.Yes:
+                    return NewVersionReply.ViewDownloadPage;
+                case DialogResult.No:
+                    return NewVersionReply.SkipThisVersion;
+                default:
+                    return NewVersionReply.AskAgainLater;
+            }
         }
 
         private static string MessageForAdminUser(string currentWebVersion) {
@@ -102,6 +124,8 @@
             sb.AppendLine("If you choose to do so you will be able to download and install the new version.");
             sb.AppendLine();
             sb.AppendLine("On that web page there is a link to the Version History page where you can see the list of new features, improvements and bug fixes.");
+            sb.AppendLine();
+            AppendMeaningOfNoAndCancel(sb, currentWebVersion);
             return sb.ToString();
         }
 
@@ -118,7 +142,18 @@
             sb.AppendLine("It looks as though you do not have administrator rights on this machine so you will not be able to instll the new version unaided.");
             sb.AppendLine();
             sb.AppendLine("However, on that web page there is a link to the Version History page where you can see the list of new features, improvements and bug fixes.");
+            sb.AppendLine();
+            AppendMeaningOfNoAndCancel(sb, currentWebVersion);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Closes both texts, because No and Cancel do the same for either kind of user.
+        /// </summary>
+        private static void AppendMeaningOfNoAndCancel(StringBuilder sb, string currentWebVersion) {
+            sb.AppendLine(string.Format("If you click No you will not be told about version {0} again.", currentWebVersion));
+            sb.AppendLine();
+            sb.AppendLine("If you click Cancel you will be asked again the next time a check for a new version is made.");
         }
     }
 }
